The Spark Bolt from Lightning Wand only shocks the enemy it strikes. For a Rare talent that fires on a 10% chance, that is a thin payoff, and it does not feel like lightning when enemies are packed together.

When a Spark Bolt strikes an enemy, Shocked should also jump to the closest other enemies around it: at most two, within about three world units. Ordinary basic attacks must not spread anything. The English description should tell players about the jump and its limit, and translators should be able to use that limit in their text without breaking existing translations.

Today OnBasicAttackHit returns early unless the attack carries SPARK_BOLT_TAG, then checks that the unit is an EnemyUnit and calls TryAddStatusEffect on that one enemy with a new ShockedStatusEffect. Nothing looks at what stands around the struck enemy. However crowded the room is, one bolt hit means one attempt to shock one target, and since the bolt itself is a 10% proc, the effect is easy to miss in play.

The natural place to extend this is right after the struck enemy is shocked. At that point both conditions I care about already hold: the attack is a tagged Spark Bolt and the target is an EnemyUnit. Calling a small ArcFrom method there means ordinary basic attacks keep returning at the tag check, and a bolt that hits some other kind of Unit does not start an arc either. The alternative suggested by the class is to fire more bullets, because ApplyExtraShot already dresses up a Bullet. I do not want that: extra bullets travel in a direction, can miss, and would hit as attacks themselves, which raises damage and possibly sets off further arcs. Spreading only the status keeps the change to what the talent is about.

To find neighbours I use Physics2D.OverlapCircleAll around the struck enemy's position with a radius of 3. The game draws with sprites and gives its bullets colliders, so enemies probably have 2D colliders as well, but that assumption should be checked in the scene. From each collider I ask for the EnemyUnit with GetComponentInParent, so a collider on a child object still resolves to its enemy. Without a layer filter the query also returns walls, bullets and the player; those give no EnemyUnit and are skipped. I prefer that to inventing a layer name I have no evidence for.

Two cases need care in the collection step. The struck enemy is inside its own circle, so it has to be excluded or it would use up one of the jumps. An enemy with several colliders would turn up several times, so I only add a candidate that is not already in the list. After that I sort by squared distance from the struck enemy and cut the list to two. The order returned by the physics query is not something a player could predict, so simply taking its first two results would look random in a crowd.

Take a bolt that strikes enemy A at (0, 0), with B at (1, 0), C at (0, 2), D at (2.5, 0) and E at (5, 0), all with small colliders. Under the present lines only A gets a TryAddStatusEffect call. Under the new lines A gets it first, then the circle finds B, C and D. Their squared distances are 1, 4 and 6.25, so B and C are shocked, D is dropped by the limit of two, and E is never found. If A stands alone, the list is empty and the result is the same as now.

Each arc target gets its own new ShockedStatusEffect. One instance shared between enemies would be risky, since a status effect probably keeps its own remaining time or its owner. I also leave the decision about enemies that are already shocked to TryAddStatusEffect, whose name suggests it may refuse. Such an enemy can still take up one of the two jumps, which I accept, because the rule stays simply "the closest two". The arc applies a status and not an attack hit, so it should not come back into OnBasicAttackHit and chain on without end.

The text has to follow the behaviour. Description currently promises only a bolt that applies the effect, so it now reads "applies Shocked to its target and up to 2 nearby enemies", assuming the effect's Name is "Shocked", with the number taken from the same constant that limits the arc. GetLocalizedDescription formats a template stored elsewhere, with slots {0} and {1}. I pass the limit as a third argument, {2}. string.Format ignores arguments that a template does not use, so current translations render exactly as before. They will not mention the jump until someone adds the slot to them, and that work lies outside this class.

The class name and the overridden signatures stay put. The Shocked package lists this talent with typeof(LightningWandTalent), and that keeps working. The bolt's tag, sprite, scaling and collider size have no part in this, so I leave them alone. The comment at the top of the class needs one more sentence, since it describes how OnBasicAttackHit uses the tag and would otherwise stop short of what happens next.

A test should pin the five-enemy layout above: A, B and C shocked, D and E not. It should also cover an untagged attack on A that shocks nobody, a lone enemy, and a neighbour with two colliders that must use only one jump. For the text, a template with only {0} and {1} must still format cleanly. The radius of 3 is a judgement about world scale and probably wants tuning in a real room, which is why it sits in a named constant beside the limit.

@@ -3,7 +3,8 @@
  * and applies Shocked to enemies it hits. ApplyExtraShot tags the bullet and swaps in the
  * LightningBoltRound prefab's sprite cached at Equip. It then scales the bolt up fivefold, turns
  * it to face its travel direction and sets its collider size. OnBasicAttackHit uses the tag to
- * pick out these bolts.
+ * pick out these bolts, and ArcFrom then spreads Shocked from the struck enemy to the closest
+ * other enemies around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,23 @@
     private const string SPARK_BOLT_TAG = "SparkBolt";
     private const string SPARK_BOLT_PREFAB_REFERENCE = "LightningBoltRound";
 
+    // How far, in world units, Shocked can jump from the enemy a Spark Bolt strikes, and how many
+    // other enemies it can reach per strike.
+    private const float ARC_RADIUS = 3f;
+    private const int MAX_ARC_TARGETS = 2;
+
     private Sprite sparkBoltSprite;
 
     public override TalentRarity Rarity => TalentRarity.Rare;
     public override string ReferenceName => "Lightning Wand";
-    public override string Description => $"Your Basic Attacks have a {BaseProcChance * 100f}% to fire an additional Spark Bolt that applies {GetStatusEffectsToDisplay()[0].Name}";
+    public override string Description => $"Your Basic Attacks have a {BaseProcChance * 100f}% to fire an additional Spark Bolt that applies {GetStatusEffectsToDisplay()[0].Name} to its target and up to {MAX_ARC_TARGETS} nearby enemies";
     public override string Enhancement => string.Format(base.Enhancement, GetStatusEffectsToDisplay()[0].Name);
 
     protected override string GetLocalizedDescription()
     {
-       // Template slots are {0} = 10 (the percent chance) and {1} = the Shocked effect's name.
-       return string.Format(base.GetLocalizedDescription(), BaseProcChance * 100f, GetStatusEffectsToDisplay()[0].Name);
+       // Template slots are {0} = 10 (the percent chance), {1} = the Shocked effect's name and
+       // {2} = the most nearby enemies an arc can reach. Templates may leave {2} out.
+       return string.Format(base.GetLocalizedDescription(), BaseProcChance * 100f, GetStatusEffectsToDisplay()[0].Name, MAX_ARC_TARGETS);
     }
 
     protected override List<StatusEffect> GetStatusEffectsToDisplay()
@@ -62,7 +69,44 @@
         if (unit is EnemyUnit enemy)
         {
             enemy.TryAddStatusEffect(new ShockedStatusEffect());
+            ArcFrom(enemy);
         }
+    }
+
+    private void ArcFrom(EnemyUnit struckEnemy)
+    {
+        // Every target gets its own effect instance.
+        foreach (EnemyUnit target in FindArcTargets(struckEnemy))
+        {
+            target.TryAddStatusEffect(new ShockedStatusEffect());
+        }
+    }
+
+    private List<EnemyUnit> FindArcTargets(EnemyUnit struckEnemy)
+    {
+        Vector2 origin = struckEnemy.transform.position;
+        var targets = new List<EnemyUnit>();
+        foreach (Collider2D nearby in Physics2D.OverlapCircleAll(origin, ARC_RADIUS))
+        {
+            EnemyUnit candidate = nearby.GetComponentInParent<EnemyUnit>();
+            // The circle also finds the struck enemy itself, things that are not enemies, and
+            // enemies with several colliders more than once.
+            if (candidate == null || candidate == struckEnemy) continue;
+            if (!targets.Contains(candidate)) targets.Add(candidate);
+        }
+
+        // The physics query has no useful order, so the closest enemies are picked here.
+        targets.Sort((a, b) => SqrDistance(origin, a).CompareTo(SqrDistance(origin, b)));
+        if (targets.Count > MAX_ARC_TARGETS)
+        {
+            targets.RemoveRange(MAX_ARC_TARGETS, targets.Count - MAX_ARC_TARGETS);
+        }
+        return targets;
+    }
+
+    private static float SqrDistance(Vector2 origin, EnemyUnit enemy)
+    {
+        return ((Vector2)enemy.transform.position - origin).sqrMagnitude;
     }
 
     protected override void ApplyExtraShot(Bullet bullet)
